The picture beside a category tells the user almost nothing. A category without an image of its own gets a plain white square, the same for main categories and subcategories, and selecting any category leaves its picture exactly as it was.

Categories without an image should show a recognisable folder, filled for a main category and outlined for a subcategory, still 24×24 on white. Any category's picture, its own or the folder, should take on a tint of the system highlight colour while selected, at unchanged size. Unselected categories that have an image must look as they do today.

CategoryFSListItem already has a place for two pictures. CurrentImage returns _imgSelected when the item is selected and _imgNormal otherwise, so the design expects a difference between the two states. The constructor never delivers one: it assigns imgSelected = imgNormal, and the comment in CurrentImage says openly that selection does not change the picture. The branch on Selected therefore has no effect a user could see.

The second weakness is the fallback. When _cat.Image is null, CreateEmptyImage makes a 24 by 24 bitmap and fills it with white. On a white list that is an empty gap, and on any other background it is a blank box. It is also the same for every category, even though the constructor receives isMainCategory and could tell the two levels apart. The tree populator passes true for main categories and false for subcategories, so the information arrives correctly and is simply not used for the picture.

I treat both as one need: the picture should say what the item is and whether it is selected. They also depend on each other. A tint alone would give image-less categories a coloured square with no meaning, and a folder alone would leave selection as mute as before.

For the placeholder I draw a small folder. The obvious alternative is the first letter of the title, but that ties a bitmap made once in the constructor to a text that Title reads from the category each time, so the letter could go stale if the category's title ever changed. It would also need a font and an answer for an empty title. A folder depends only on isMainCategory, which is fixed when the item is made. The main category gets a filled folder and the subcategory only its outline, so the two differ in shape and not merely in shade.

I keep the white background and the 24 by 24 size. Whatever lays out the list probably relies on the picture size, and a transparent background would be one more visible change that nobody needs for this. The outline is a fixed set of six points inside that square, so it can live in one static array shared by the fill and the stroke. The stock brushes and pens are enough, just as Brushes.White is today, which means there is nothing extra to dispose.

For the selected picture I blend the normal one with SystemColors.Highlight through a colour matrix. The matrix scales red, green and blue by 0.6 and adds 0.4 of the highlight colour, leaving alpha alone. Filling a translucent rectangle over the image would be shorter, but it would also colour the transparent parts of an icon and turn it into a block. With the matrix, a fully transparent pixel remains fully transparent and only the icon itself changes.

Take an image-less subcategory and a highlight colour of (0, 120, 215). At present the pixel at (12, 14) is white, (255, 255, 255), whether the item is selected or not. With the new code it is still white when unselected, because the outlined folder is empty there, and about (153, 201, 239) when selected: 0.6 times 255 is 153, and the highlight contributes 0, 48 and 86.

Take an image-less main category and the same pixel. Today it is again plain white in both states. Afterwards it lies inside the filled folder, so it is khaki, (240, 230, 140), when unselected. Selected, it becomes roughly (144, 186, 170). The corner at (0, 0) lies outside the folder and remains white for both kinds of category until the item is selected.

A category with its own image keeps the clone as its normal picture, so nothing changes for it while unselected. The selected version has to be drawn into a new bitmap and not onto a second clone, because Graphics.FromImage refuses images with an indexed pixel format, and small icons are often stored that way. A fresh 32-bit ARGB bitmap avoids that and keeps transparency. I also copy the horizontal and vertical resolution, since a control that draws an image without giving a size scales it by its resolution, and the picture would otherwise jump in size on selection.

Ownership changes slightly. Until now both fields point at one image, so releasing either releases everything. From now on they are two separate images, and each item holds two bitmaps where it used to hold one. Disposal has to release both fields, which it probably does already given that both exist, but it is worth confirming. The cost is small for icons of this size and for the number of categories a tree is likely to hold.

The constructor also gains a step that can fail after the normal image exists. If drawing the tinted version throws, nobody ever receives the item and nobody can dispose it, so the constructor releases the normal image before letting the exception continue. The method that draws the tinted bitmap does the same for its own half-finished result. In both places the original exception passes through unchanged.

I build the selected picture up front, not on first selection. Building it lazily would save a bitmap for items that are never selected, but it would put drawing work and possible failures inside a property getter that is probably read while painting, and it would raise the question of what happens on a read after disposal. Eager creation leaves CurrentImage as the simple choice it is. The price is that an item made before the user changes the system colours keeps the old tint until the tree is rebuilt, which seems acceptable for a hint of this kind.

Callers should not need to change. The constructor keeps its signature, and the code I know of matches items by Title or reads Category and IsMainCategory, none of which depend on the picture. What remains to be checked is that the list asks for CurrentImage again when the selection changes. The getter already branches on Selected, so it probably does, but until now a cached picture would have gone unnoticed.

A test should create image-less items of both kinds and check that the pixel at (12, 14) is khaki for the main category and white for the subcategory, and that both pictures are 24 by 24. It should then select each item and compare the pixel with the blend computed from SystemColors.Highlight, allowing a rounding difference of one per channel. A third case should use an image with an indexed format and a transparent pixel, and check that size and resolution match in both states, that the transparent pixel keeps zero alpha, and that the category's own image is still usable after the item is disposed.

@@ -1,12 +1,14 @@
 /*
  * A non-leaf list item that shows one category, either a main category or a subcategory, with its
- * title taken from the category and no subtitle. It holds its own image and releases that image
- * when disposed. The image is a clone of the category's image, or a blank white 24×24 bitmap when
- * the category has none.
+ * title taken from the category and no subtitle. It holds its own images and releases them when
+ * disposed. The normal image is a clone of the category's image, or a drawn 24×24 folder when the
+ * category has none: filled for a main category, outlined for a subcategory. The selected image is
+ * the normal image tinted with the system highlight colour.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using FSInterfaces.V1.Element;
 using Norvatec.Nessy.Misc.Utils;
 using Norvatec.Dorreren.Misc.UIControls;
@@ -16,6 +18,16 @@
   public class CategoryFSListItem : FSListItem, IDisposable
   {
     #region Members
+    // Share of the highlight colour in the selected image; the rest comes from the normal image.
+    private const float SelectedTint = 0.4f;
+
+    // Outline of the placeholder folder, in pixels of the 24×24 image.
+    private static readonly Point[] FolderOutline = new Point[]
+    {
+      new Point(3, 6), new Point(9, 6), new Point(11, 8),
+      new Point(20, 8), new Point(20, 19), new Point(3, 19)
+    };
+
     private readonly ICategoryUIInfo _cat;
     private Image _imgNormal;
     private Image _imgSelected;
@@ -33,7 +45,7 @@
     #region FSListItem overrides
     public override Image CurrentImage
     {
-      // Both fields point to the same image, so selection does not change the picture.
+      // The selected image is a tinted copy of the normal one, with the same size.
       get { return Selected ? _imgSelected : _imgNormal; }
     }
 
@@ -45,6 +57,10 @@
       set { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// True for a main category, false for a subcategory. Also decides which folder is drawn when
+    /// the category has no image.
+    /// </summary>
     public bool IsMainCategory
     {
       get { return _isMainCategory; }
@@ -71,6 +87,10 @@
 
     #region Construction
 
+    /// <summary>
+    /// Creates the item together with its normal and selected images. The highlight colour is read
+    /// here, so a later change of the system colours does not affect an existing item.
+    /// </summary>
     public CategoryFSListItem(ICategoryUIInfo cat, bool isMainCategory)
     {
       if (cat == null) throw new ArgumentNullException("cat");
@@ -83,24 +103,73 @@
       if (_cat.Image != null)
         imgNormal = (Image)_cat.Image.Clone();
       else
-        imgNormal = CreateEmptyImage();
-
-      // The selected image is the same instance as the normal image, not a second copy.
-      imgSelected = imgNormal;
+        imgNormal = CreatePlaceholderImage(isMainCategory);
+
+      try
+      {
+        imgSelected = CreateSelectedImage(imgNormal);
+      }
+      catch
+      {
+        // Nobody can dispose an item whose constructor failed.
+        imgNormal.Dispose();
+        throw;
+      }
 
       _imgNormal = imgNormal;
       _imgSelected = imgSelected;
     }
 
-    private static Image CreateEmptyImage()
-    {
-      Bitmap emptyImage = new Bitmap(24, 24);
-      using (Graphics gfx = Graphics.FromImage(emptyImage))
-      {
-        gfx.FillRectangle(Brushes.White, 0, 0, emptyImage.Width, emptyImage.Height);
-      }
-
-      return emptyImage;
+    private static Image CreatePlaceholderImage(bool isMainCategory)
+    {
+      Bitmap placeholder = new Bitmap(24, 24);
+      using (Graphics gfx = Graphics.FromImage(placeholder))
+      {
+        gfx.FillRectangle(Brushes.White, 0, 0, placeholder.Width, placeholder.Height);
+        if (isMainCategory)
+          gfx.FillPolygon(Brushes.Khaki, FolderOutline);
+        gfx.DrawPolygon(Pens.DarkGoldenrod, FolderOutline);
+      }
+
+      return placeholder;
+    }
+
+    private static Image CreateSelectedImage(Image source)
+    {
+      // Always a 32-bit bitmap, because Graphics cannot draw on images with an indexed format.
+      Bitmap selectedImage = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+      try
+      {
+        selectedImage.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics gfx = Graphics.FromImage(selectedImage))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          attributes.SetColorMatrix(CreateTintMatrix(SystemColors.Highlight, SelectedTint));
+          gfx.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+      }
+      catch
+      {
+        selectedImage.Dispose();
+        throw;
+      }
+
+      return selectedImage;
+    }
+
+    private static ColorMatrix CreateTintMatrix(Color tint, float share)
+    {
+      float keep = 1f - share;
+      // Alpha is left alone, so transparent parts of the image stay transparent.
+      return new ColorMatrix(new float[][]
+      {
+        new float[] { keep, 0f, 0f, 0f, 0f },
+        new float[] { 0f, keep, 0f, 0f, 0f },
+        new float[] { 0f, 0f, keep, 0f, 0f },
+        new float[] { 0f, 0f, 0f, 1f, 0f },
+        new float[] { share * tint.R / 255f, share * tint.G / 255f, share * tint.B / 255f, 0f, 1f }
+      });
     }
     #endregion
 
